The first-time guide on the grade menu does not recover well from being closed or reopened. If the player closes the guide while the enter button sits inside it, the button disappears too, and the menu loses its way into the game. If the menu is reopened in guide mode after the guide was partly or fully stepped through, the guide claims to be at its first step but keeps leftovers: a mask still hidden, or no next button and no info panel. Closing the guide must leave the enter button usable, and every reopening must start a clean guide.

The guide has more state than its step number. Besides iIndex there is the mask currently hidden, remembered in imaCurImage, the visibility of the next button and of objGuiderInfo, and the place of m_button_EnterRace in the hierarchy. OpenLogic in guide mode activates objGuider, sets iIndex to 0 and calls SetGuiderInfo. Nothing in that branch touches the mask, the next button, the info panel or the enter button, so whatever an earlier run left behind is still there when the guide claims to start over.

Take a player who has pressed next three times and then leaves the menu. Each press hides the mask at the old index before incrementing, so iIndex is 3 and imaCurImage is lstMask[2], which is hidden. On reopening under the present lines, iIndex goes back to 0 while lstMask[2] stays hidden, so the first page has a hole that belongs to another step. The next press happens to repair it, because OnClick_NextGuider shows imaCurImage again before hiding lstMask[0]. With the new lines ResetGuider calls ShowCurMask first, so lstMask[2] is visible and imaCurImage is null before the first page is displayed.

The completed guide is worse. At index 6 the default case hides m_ButtonNext and objGuiderInfo and puts the enter button into the guide object. If the menu then opens again with Guider still true, iIndex becomes 0, but the panel and the next button stay inactive. The player gets masks without the step's text and no way to step forward. After the change both objects are activated again as part of the restart, so index 0 really means the first page with a working next button.

The close button has a separate fault with the same root. OnClick_CloseGuider only deactivates objGuider. The scene setup creates m_button_EnterRace as a child of objGuider, and the end of the guide puts it there in any case, so deactivating the guide takes the button along. OpenLogic already knows about this danger: in its non-guide branch it hides objGuider and moves the button to objGuider.transform.parent, precisely so that it stays usable. Closing the guide by hand needs that same step. I put the move into MoveEnterButtonOut and call it from both places, so the two ways of hiding the guide cannot drift apart.

Moving the button out on close creates a new obligation. If the guide is shown again later, the button should not stay outside it, since its drawing order relative to the masks would then differ from the first run. So I need to know where it started. OpenLogic records the parent and the sibling index the first time it runs, before either branch can move anything, and ResetGuider puts both back. The check on traEnterParent being null keeps later openings from recording a place the button was merely moved to.

I considered simply reparenting the button to objGuider on restart, which is what the end of the guide does. That would make it the last child and draw it above the masks from the first page, which is the look meant for the end of the guide. Restoring the sibling index avoids that. Another option is to clean up in CloseLogic, but the restart is the moment when the state must be right, and doing it there covers a menu that is opened again by any route. It also leaves the guide as it is while the menu closes.

ShowCurMask sets imaCurImage to null after showing the mask, which the present code does not do. For stepping this changes nothing a player can notice: when iIndex is still within lstMask the field is assigned again straight away, and when it is past the end the last mask has just been shown and does not need showing twice. The null check also makes a reset safe on the very first opening, when no mask has been hidden yet.

The order inside ResetGuider matters a little. The parent has to be assigned before the sibling index, because the index only has meaning among the children of the right parent. Assigning the parent keeps the world position, as the existing comment in OpenLogic says, so the button does not jump on screen in either direction. SetGuiderInfo comes last, once iIndex is 0 and its panel is active.

In non-guide mode the outcome of OpenLogic stays as it is: objGuider is hidden, the button moves to the guide's parent, and the news poll flag and accumulator are set afterwards as before. The one visible difference beyond the fixes is that a button moved out earlier returns to its first place if the menu later opens in guide mode. The comment on iIndex names OpenLogic as one of its two writers, so it has to name ResetGuider now.

A test should pin down three sequences in guide mode. Open, press next three times and open again: every mask is active and the first page is displayed. Step to the end and open again: the next button and info panel are active and the enter button has its first parent and sibling index. Open and close the guide: objGuider is inactive while the enter button is still active in the hierarchy, provided the guide's own parent is active. What the enter click does after such a close probably remains the guide path, as Guider is not altered here.

@@ -98,13 +98,20 @@
 
     /// <summary>
     /// Current guide step: 0 is the first page, and 6 or more ends the guide. Changed only by
-    /// OpenLogic and OnClick_NextGuider.
+    /// ResetGuider and OnClick_NextGuider.
     /// </summary>
     private int iIndex;
     /// <summary>
-    /// Mask image hidden for the current guide step, kept so that the next step can show it again.
+    /// Mask image hidden for the current guide step, kept so that the next step or a restart can
+    /// show it again. Null while no mask is hidden.
     /// </summary>
     private Image imaCurImage;
+    /// <summary>
+    /// Parent and sibling index of the enter button before anything here moved it. Recorded by the
+    /// first OpenLogic and put back by ResetGuider.
+    /// </summary>
+    private Transform traEnterParent;
+    private int iEnterSibling;
 
     //赛事新闻刷新
     private bool bMatchNews;
@@ -175,21 +182,22 @@
     public override void OpenLogic(object objData)
     {
         base.OpenLogic(objData);
-        // In guide mode the guide starts again from step 0 each time the menu opens. Otherwise the
-        // enter button is moved out of the guide object so it stays usable while that object is
-        // hidden.
+        // Only the first opening sees the button in its initial place; later ones may find it moved.
+        if (traEnterParent == null)
+        {
+            traEnterParent = m_button_EnterRace.transform.parent;
+            iEnterSibling = m_button_EnterRace.transform.GetSiblingIndex();
+        }
+        // In guide mode the guide starts again from step 0 each time the menu opens.
         if (CGameMgr.Instance.Guider)
         {
             objGuider.SetActive(true);
-            iIndex = 0;
-            SetGuiderInfo();
+            ResetGuider();
         }
         else
         {
             objGuider.SetActive(false);
-            // Assigning Transform.parent keeps the button's world position, so it does not jump on
-            // screen when it changes parent.
-            m_button_EnterRace.transform.parent = objGuider.transform.parent;
+            MoveEnterButtonOut();
         }
         // Restarting the accumulator at 0 means the first news fetch comes one full interval after
         // opening, not at once.
@@ -203,6 +211,41 @@
         // Stops the news poll while the menu is closed. fRefreshStart is left as is and is reset
         // again by OpenLogic.
         bMatchNews = false;
+    }
+
+    /// <summary>
+    /// Moves the enter button out of the guide object so it stays usable while that object is
+    /// hidden.
+    /// </summary>
+    private void MoveEnterButtonOut()
+    {
+        // Assigning Transform.parent keeps the button's world position, so it does not jump on
+        // screen when it changes parent.
+        m_button_EnterRace.transform.parent = objGuider.transform.parent;
+    }
+
+    /// <summary>
+    /// Undoes everything an earlier run of the guide changed, then shows step 0.
+    /// </summary>
+    private void ResetGuider()
+    {
+        ShowCurMask();
+        m_ButtonNext.gameObject.SetActive(true);
+        objGuiderInfo.SetActive(true);
+        // The sibling index counts among the children of the parent, so the parent comes first.
+        m_button_EnterRace.transform.parent = traEnterParent;
+        m_button_EnterRace.transform.SetSiblingIndex(iEnterSibling);
+        iIndex = 0;
+        SetGuiderInfo();
+    }
+
+    private void ShowCurMask()
+    {
+        if (imaCurImage != null)
+        {
+            imaCurImage.gameObject.SetActive(true);
+            imaCurImage = null;
+        }
     }
 
     private void OnClick_HomePage()
@@ -424,6 +467,8 @@
 
     private void OnClick_CloseGuider()
     {
+        // The enter button may sit inside the guide object and must not vanish with it.
+        MoveEnterButtonOut();
         objGuider.SetActive(false);
     }
 
@@ -431,10 +476,7 @@
     {
         // Shows the previous step's mask again, then hides the mask for the step being left (index
         // before the increment). Step k is therefore displayed with mask k-1 hidden.
-        if (imaCurImage != null)
-        {
-            imaCurImage.gameObject.SetActive(true);
-        }
+        ShowCurMask();
         // Past the last mask, no new mask is hidden, but iIndex still advances toward the default
         // case.
         if (iIndex < lstMask.Count)
@@ -489,6 +531,7 @@
                 break;
             // Ends the guide: Next and the info panel are hidden, and the enter button is moved
             // into the guide object as its last child so it draws above the guide's masks.
+            // ResetGuider undoes all of this when the guide starts again.
             default:
                 m_ButtonNext.gameObject.SetActive(false);
                 objGuiderInfo.SetActive(false);
